Changing a birth date only works when the caller passes exactly eight digits such as "19900215". The common written forms "1990-02-15", "1990/02/15" and "1990.02.15" are rejected as not numeric. They should be accepted and sent to the server in the same eight-digit form.

ModifyAge first rejects a null or empty string. It then requires that Int32.TryParse succeeds on the whole string and that the length is exactly 8. Only after that does it cut year, month and day out at positions 0, 4 and 6 and check them against the calendar. So "1990-02-15" fails at the parse step and the callback gets INVALID_PARAM with "Birth date is not numeric type.", even though it names a valid date. Callers of Player.ModifyAge pass their string straight through, so every caller that holds an ISO-style date has to strip the separators itself.

I want to turn exactly those three shapes into the eight-digit form before the existing checks run. The shape must be ten characters long, with the same separator at index 4 and index 7, and that separator must be '-', '/' or '.'. Then the string becomes the concatenation of Substring(0, 4), Substring(5, 2) and Substring(8, 2). I do not simply remove every separator character. That would also accept oddities like "19.90.0215" and let them be reinterpreted. Because birthDate is reassigned, the numeric, length and calendar checks stay exactly as they are and validate the result. The queued request also carries the reduced string, so the server still receives eight digits. The comment saying the raw string is sent becomes false and needs rewording, and the summary should name the accepted forms.

For edge cases: "1990-2-15" has length 9, is left alone, and still fails as not numeric. "1990--2-15" matches the shape but reduces to "1990-215", which TryParse rejects. "1990-02-30" reduces to "19900230" and fails the DaysInMonth check with "Birth date is invalid." Plain eight-digit input never has length 10, so it takes exactly the path it takes today. A test should check three things. "1990-02-15", "1990/02/15" and "1990.02.15" each produce a request with "19900215". A mixed form like "1990-02/15" is still rejected. "19900229" is still rejected as invalid.

Here are two examples. Today "2001/12/31" gives INVALID_PARAM "Birth date is not numeric type." and sends nothing. With the change it becomes "20011231", passes every check, and queues RequestModifyAge with that string. "19900215" behaves identically before and after.

@@ -48,8 +48,10 @@
 		}
 
 		/// <summary>
-		/// Expects eight digits, year then month then day, e.g. "19900215". No request is sent
-		/// unless it is non-empty, parses as an integer of length 8 and forms a real calendar date.
+		/// Expects eight digits, year then month then day, e.g. "19900215". "1990-02-15",
+		/// "1990/02/15" and "1990.02.15" are also accepted and reduced to "19900215" first. No
+		/// request is sent unless the result is non-empty, parses as an integer of length 8 and
+		/// forms a real calendar date.
 		/// </summary>
 		protected internal void ModifyAge(long handle, string birthDate)
 		{
@@ -60,8 +62,15 @@
 				return ;
 			}
 			
+			// A ten-character date with the same '-', '/' or '.' at positions 4 and 7 loses its
+			// separators; any other shape is left as it is and judged by the checks below.
+			if (birthDate.Length == 10 && birthDate[4] == birthDate[7] && "-/.".IndexOf(birthDate[4]) >= 0)
+			{
+				birthDate = String.Concat(birthDate.Substring(0, 4), birthDate.Substring(5, 2), birthDate.Substring(8, 2));
+			}
+			
 			int parsedAge = 0;
-			// Parsing the whole string rejects letters and separators, and the length test rejects
+			// Parsing the whole string rejects letters and other separators, and the length test rejects
 			// short forms such as "199021"; parsedAge is not used afterwards.
 			if (!Int32.TryParse(birthDate, out parsedAge) || birthDate.Length != 8)
 			{
@@ -87,7 +96,7 @@
 				return ;
 			}
 			
-			// The raw string is sent; the age stored locally comes from the server reply instead.
+			// The eight-digit string is sent; the age stored locally comes from the server reply instead.
 			OrangeCoroutine.AddCoroutine(RequestModifyAge(handle, birthDate));
 		}
 
